The home work system layer always shows the same UI description: title "HomeWork Business", type "Config", hide priority "window". Its element accepts a JSON argument, yet nothing in that text reaches the description, and whoever creates the component has no way to supply one. We want the JSON honoured, and accepted optionally when the component is created. Text values should replace the matching defaults and additional properties should be carried along. Unusable values, or JSON that cannot be read, should leave the defaults in place, with unreadable JSON logged. Without JSON, the description must stay exactly as it is today.

SystemLayerElement takes a json argument, hands it to the base constructor and logs it, and that is the last this class does with it. Update builds a fresh JObject from three literals and writes it to UIJson. A caller who passes a description therefore gets no error and no effect, which is the worst combination for a parameter that looks like it configures something.

The gap continues one level up. CompSystemLayer creates its only element with new SystemLayerElement(this), so json is always null there, and the component's constructor accepts only a parent and an instance id. Honouring the argument in the element alone would leave the feature out of reach for anyone who works with the component, so both levels have to change together.

I keep the three literals as the starting point and lay the supplied values over them. Using the supplied text as UIJson directly would be shorter, but a caller who only wants another title would then lose type and hide_priority unless they repeated both. Whatever consumes the description probably relies on those two, so a partial object has to be a legitimate input.

The three defaults are all text, so I only let non-blank text replace one of them. Any property that is not among the defaults is copied as it stands, since this class has no basis for judging it. Take {"title":"Projects","hide_priority":5,"icon":"work.png"} passed to the element. At present UIJson holds title "HomeWork Business", type "Config" and hide_priority "window", and the input leaves no trace. With the overlay it holds title "Projects", type "Config", hide_priority "window" and icon "work.png". The number is refused because it is not text, and assigning through the indexer keeps the existing properties in their present order with the new one at the end.

Parsing happens once, in the constructor, and the result sits in a readonly field. Update can then be called any number of times and gives the same string each time, which is the property the present comment claims on the grounds that the description is fixed. That reason stops being true, so the comment needs new wording. Values are deep-cloned on their way into the new object, so the stored overrides are never shared with what Update builds.

Construction order needs care. Update is an override, and the base constructor may call it before this class has assigned its field; whether it does still has to be checked. I cover both cases: Update treats a null field as having no overrides, and the constructor calls Update again once the overrides exist. That extra call happens only when there is something to apply, so an element created without JSON goes through construction just as it does now.

Null or blank text means no overrides and is not worth a log entry. Malformed text, or valid JSON that is not an object, such as [1], makes JObject.Parse throw a JsonException; I catch it, log the text with the message and fall back to the defaults, because a bad description is a poor reason for the layer to fail to load. The base constructor receives the same text first, so it should be confirmed that it tolerates malformed input too. One quirk to know about is that Json.NET reads ISO date strings as dates by default, so a title consisting solely of such a timestamp would not count as text and the default title would stay.

On the component I add json as an optional last constructor parameter, matching how the element already declares its own. The program registers this component by passing CompSystemLayer.Alloc together with CLASS_ID, and that registration has to keep compiling and produce the same layer. Alloc therefore keeps its signature, and a registration that wants its own description can supply a delegate that calls the constructor with JSON. Changing Alloc itself would risk a mismatch with the delegate type that AddComponent expects.

Tests should pin the output without JSON first, comparing the whole UIJson string so that both order and values are held. After that come the mixed example above, a blank title, {"type":null}, which must leave "Config" in place, an empty object, malformed text and an array, with the last three all giving the defaults. One more should call Update twice on an element with overrides and expect identical strings, and another should build the component with JSON and read the result from CurrentElement, since that is the path that is closed today.

@@ -35,10 +35,23 @@
     /// </summary>
     public class SystemLayerElement : Element
     {
+        // Values that Update lays over the default UI description; null when there are none.
+        private readonly JObject m_overrides;
+
+        /// <param name="parent">owner of the element</param>
+        /// <param name="json">JSON object with values for the UI description, or null for the
+        /// defaults</param>
         public SystemLayerElement(Entity parent, string json = null)
             : base(parent, json)
         {
             FSLogger.ErrorC("UpdateItem: parent=%s1, json: %s2", parent?.ID, json);
+
+            m_overrides = ParseOverrides(json);
+            if (m_overrides != null)
+            {
+                // Should the base constructor have run Update already, it did so without these.
+                Update();
+            }
         }
 
         /// <summary>
@@ -46,12 +59,48 @@
         /// </summary>
         public override void Update()
         {
-            // The UI description is fixed, so every call produces the same JSON string.
+            // The defaults are fixed and the overrides are set once, in the constructor, so every
+            // later call produces the same JSON string.
             JObject jo = new JObject();
             jo.Add("title", "HomeWork Business");
             jo.Add("type",  "Config");
             jo.Add("hide_priority", "window");
+            if (m_overrides != null)
+            {
+                foreach (JProperty item in m_overrides.Properties())
+                {
+                    // The defaults are all text, so only non-blank text may replace one of them.
+                    bool isText = item.Value.Type == JTokenType.String
+                        && !string.IsNullOrWhiteSpace((string)item.Value);
+                    if (isText || jo[item.Name] == null)
+                    {
+                        jo[item.Name] = item.Value.DeepClone();
+                    }
+                }
+            }
             this.UIJson = jo.ToString();
+        }
+
+        /// <summary>
+        /// Read the caller's JSON; null when it is blank or not a JSON object
+        /// </summary>
+        private static JObject ParseOverrides(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                // A bad description must not keep the layer from loading.
+                FSLogger.ErrorC("ParseOverrides: json: %s1, error: %s2", json, e.Message);
+                return null;
+            }
         }
     }
 
@@ -68,12 +117,16 @@
         public static readonly string CLASS_ID = "s/system.layer";
 
 
-        public CompSystemLayer(Component parent, string instanceId)
+        /// <param name="parent">parent component</param>
+        /// <param name="instanceId">instance ID</param>
+        /// <param name="json">JSON object with values for the layer's UI description, or null for
+        /// the defaults</param>
+        public CompSystemLayer(Component parent, string instanceId, string json = null)
             : base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new CompSystemLayerCache());
             this.Elements = new Element[]{
-                new SystemLayerElement(this),
+                new SystemLayerElement(this, json),
             };
             // The single element is the current one; Elements must stay non-empty or this index
             // throws.
